When an ITaxCode gives both a short code and a name and the two point at different tax codes, the lookup throws TaxCodeMismatchException with nothing in it: no message of its own, no codes, no names. Whoever catches it can only say that something did not match. The exception should tell which short code was given, which name was given and which name that short code really has, both as readable message text and as separate values. Those details should survive serialization too. When the exception is raised must not change, and creating it without details must keep working.

The check in InternalGetTaxCode compares taxCode.Name with dto.TaxCode, and when they differ it throws a bare TaxCodeMismatchException. At that point the method holds everything a person would need to sort out the conflict: the short code that was looked up, the name the caller gave, and the name on the tax code that was found. All three are dropped, because the exception class has only a parameterless constructor and no members of its own.

Take a dto with short code 1 and name "Zero", where code 1 is named "Standard". Today the throw gives an exception whose Message is the framework's generic text, which names the exception type and nothing else. With the new constructor the Message reads "Tax code 1 is named 'Standard', which does not match the given name 'Zero'.", and the three values can also be read as TaxCodeShort, GivenName and FoundName. A user entering a document line can then see which of the two fields is wrong.

The comparison is an ordinary string inequality, so "standard" against "Standard" is a mismatch as well, and so is a name with a trailing space. Those are the cases where a bare exception puzzles people most, since the two values look alike. I put both names in quotes in the message so that a stray space shows up. I leave the comparison as it is; making it more lenient would change which inputs are accepted, and that is a separate decision.

I could put the text into the exception at the throw and add nothing else, but then a caller wanting its own wording, or wanting to flag one particular field, would have to parse English. Separate properties avoid that, and building the message inside the constructor keeps the wording in one place. The other route, letting each caller repeat the lookup to find the real name, costs a second query or cache read for something already in hand when the exception is thrown.

The type is public, and InstrumentTaxValidator catches it by name, so the class name, its namespace and its base class stay put. I also keep the parameterless constructor, because other code may create the exception that way. An instance made like that has no details, which is why TaxCodeShort is a nullable short: null says "not supplied", where a plain short would claim code 0. The two name properties are simply null in that case. I still have to check whether the catching code shows Message anywhere; if it does, its users will now see the new sentence in place of the generic one, which is the intent.

The class is marked Serializable but has no constructor for deserialization, so a classic runtime formatter could write it and then fail to read it back. Adding properties without dealing with that would make the attribute still more misleading, because the details would not be written at all. So I add the protected constructor taking SerializationInfo and StreamingContext, and override GetObjectData to store the three values after the base class has stored its own. A null TaxCodeShort goes through as a null object and reads back as null. This needs the System.Runtime.Serialization import.

At the throw, dto.TaxCodeShort.Value is safe to read. That branch runs only when taxCode was found, and in this method taxCode starts as null and can by then have been set only from the short code. The class summary says the exception carries no message, which stops being true, so it has to be rewritten, and the overview at the top of the file should mention the details as well.

A test should call GetTaxCode with a dto whose short code and name disagree and check the three properties and that the message contains both names. A second should use names that differ only in case and confirm that it still throws. A third should build the exception with no arguments and see three nulls. Where the target framework still offers a suitable formatter, a round trip of both a filled and an empty instance would pin down the serialization part. A dto whose name matches its short code should go on returning the tax code with no exception.

@@ -5,8 +5,8 @@
  * entry to a TaxCodeDTO. Single lookups go by numeric Code or by Name, optionally through a
  * company-level cache whose loader is the uncached string lookup. InternalGetTaxCode combines a
  * short code and a name from an ITaxCode, and throws TaxCodeMismatchException when both are given
- * but point at different tax codes. Tax types come from TaxTypeEnum and are built once per
- * instance.
+ * but point at different tax codes; the exception carries the short code, the given name and the
+ * name found. Tax types come from TaxTypeEnum and are built once per instance.
  */
 using Prilelia.DTO.Base;
 using Prilelia.DTO.Base.Interfaces;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Sage.Accounting.TaxModule;
 using Sage.Accounting;
 
@@ -288,8 +289,9 @@
                     if (taxCode.Name != dto.TaxCode)
                     {
                         // Raised when the short code and the name refer to different tax codes,
-                        // rather than silently preferring one.
-                        throw new TaxCodeMismatchException();
+                        // rather than silently preferring one. Both sides go into the exception so
+                        // that a caller can report them.
+                        throw new TaxCodeMismatchException(dto.TaxCodeShort.Value, dto.TaxCode, taxCode.Name);
                     }
                 }
                 else
@@ -312,12 +314,45 @@
 
 
     /// <summary>
-    /// Carries no message or inner exception; InternalGetTaxCode throws it on a short-code and name
-    /// mismatch.
+    /// InternalGetTaxCode throws it on a short-code and name mismatch, with the conflicting values
+    /// in the message and in the properties. The properties are null when it is created without
+    /// details.
     /// </summary>
     [Serializable]
     public class TaxCodeMismatchException : Exception
     {
+        /// <summary>The short code that was given.</summary>
+        public short? TaxCodeShort { get; }
+
+        /// <summary>The name that was given together with the short code.</summary>
+        public string GivenName { get; }
+
+        /// <summary>The name of the tax code that the short code refers to.</summary>
+        public string FoundName { get; }
+
         public TaxCodeMismatchException() : base() { }
+
+        public TaxCodeMismatchException(short taxCodeShort, string givenName, string foundName)
+            : base($"Tax code {taxCodeShort} is named '{foundName}', which does not match the given name '{givenName}'.")
+        {
+            TaxCodeShort = taxCodeShort;
+            GivenName = givenName;
+            FoundName = foundName;
+        }
+
+        protected TaxCodeMismatchException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            TaxCodeShort = (short?)info.GetValue(nameof(TaxCodeShort), typeof(short?));
+            GivenName = info.GetString(nameof(GivenName));
+            FoundName = info.GetString(nameof(FoundName));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(TaxCodeShort), TaxCodeShort);
+            info.AddValue(nameof(GivenName), GivenName);
+            info.AddValue(nameof(FoundName), FoundName);
+        }
     }
 }
